`OperatorName` can report an operator who is no longer selected. Once a name has been read, later changes to the selection in the registry are not picked up. Inside the PCA, assigning the property has no effect either, so the old name stays until the process ends. `OperatorName` should always give the operator currently selected, so that data is not attributed to the wrong person.

The getter of `OperatorName` asks `RegistryHelper.GetSelectedOperator` only while `m_operator` is null or empty. The first non-empty answer is kept in that field, and every later read returns it without looking at the registry again. The only other place here that refreshes the field is the setter, after `SetSelectedOperatorID` has succeeded. That would be enough if this setter were the only way to change the selection, but the selection lives in the registry, where other code can probably change it too.

The case inside the PCA is the worst one. There the setter does nothing, because its body is guarded by `!IsInsidePCA`, so the remembered name can never be replaced once it is filled. The factory hands out `PCAService.Instance`, so all callers share one object and a stale name reaches every one of them. Suppose the registry holds "Operator A" at the first read and "Operator B" is selected afterwards by some other route. The present getter still returns "Operator A" on the second read, while the new one returns "Operator B".

I want to drop the remembered name altogether and let the getter return what `GetSelectedOperator` reports at that moment. Clearing `m_operator` at certain points would not help, because this class has no signal for a change made elsewhere. Bypassing the field only when `IsInsidePCA` is true would leave the same staleness outside the PCA, where another process may also write the selection. The price is one registry lookup per read, which I consider acceptable for a property that is probably not read in a tight loop.

With the getter reading directly, the assignment `m_operator = value` in the setter has no purpose, and neither has the field, so both go. The condition on `success` stays, and so does the notification of subscribers. One difference follows for callers: after a successful assignment, the getter returns the name the registry reports and no longer the exact string that was assigned. The two should match for a valid operator, but it is worth checking that `GetSelectedOperator` returns the name in the same form that `SetSelectedOperatorID` accepts. If no operator is selected and the lookup gives an empty name, nothing changes, since the present getter already repeats the lookup in that situation.

A test should read `OperatorName`, change the selected operator in the registry without using the setter, and expect the new name on the next read. It should do this with `IsInsidePCA` both true and false. A second case should assign a valid name outside the PCA and expect to read it back. A third should assign inside the PCA and expect the getter to keep reporting the registry selection. I also want the property's documentation to say that the value is read on each access, so that nobody reintroduces a remembered copy as a harmless optimisation.

@@ -75,23 +75,22 @@
         /// <summary>
         /// Gets or sets the Operator Name.
         /// </summary>
+        /// <value>
+        /// The name of the operator that is currently selected in the registry.
+        /// It is read on each access, because the selection can also be changed outside of this service.
+        /// </value>
 		public string OperatorName {
 			get {
-				/// Check if the current operator is set already, if not query the registry for the current operator name.
-				if (string.IsNullOrEmpty(m_operator)) {
-					string id = string.Empty;
-					m_operator = RegistryHelper.GetSelectedOperator(out id);
-				}
-				return m_operator;
+				/// Always query the registry. A name kept in memory would become outdated as soon as the
+				/// operator is changed elsewhere, and inside the PCA the setter could never refresh it.
+				string id;
+				return RegistryHelper.GetSelectedOperator(out id);
 			}
 			set {
 				/// The Operatorname can not be set if the PCA is already running.
 				if (!IsInsidePCA) {
                     bool success = RegistryHelper.SetSelectedOperatorID(value);
                     if (success) {
-                        /// save the new operator name in memory.
-                        m_operator = value;
-
                         /// notify any subscriber about the change.
                         if (m_handler != null) {
                             int operatorID = -1;
@@ -217,11 +216,6 @@
         private string m_filePath = string.Empty;
 
         /// <summary>
-        /// The operator.
-        /// </summary>
-        private string m_operator = string.Empty;
-
-        /// <summary>
         /// Flag that indicates if this library is contained in the PCA.
         /// </summary>
         private bool m_isInsidePCA;
